The share guide control takes part in all four animation steps, but the panel it hosts only ever hears about one of them, the moment before hiding. It is never told that a hide has finished, or that a show is about to start or has completed, so guide content that wants to prepare, start or reset itself around those moments cannot. Hosted content that takes part in animations should be told of every step the control is told of. Content that does not take part must be unaffected, and a step arriving after clean-up must stay harmless.

The control is a thin host: it implements the four animation hooks itself and is supposed to relay them to whatever sits in guidePanelRoot. Today only BeforeHideAnimationAction does that. It builds a LogTransInfo from the caller's, checks whether guidePanelRoot.Content implements IAnimationAction, and calls the matching method on it. AfterHideAnimationAction only writes a log entry, and BeforeShowAnimationAction and AfterShowAAnimationAction have empty bodies. The header comment states this as the current design, so the gap is deliberate in form but still a gap for the content.

The effect is easiest to see with content that implements IAnimationAction and a control taken through one full cycle: before show, after show, before hide, after hide. Under the present lines the content receives exactly one call, the before-hide one. It learns that it is about to disappear but never that it has disappeared, and it never learns that it is about to appear or has finished appearing. With the new lines the same cycle gives the content four calls, one per step, in the order in which the control receives them.

I want the relaying rule to exist once. Copying the before-hide body into the other three methods would work, but it would leave four versions of the same type check and the same LogTransInfo construction, and the difference between today's methods shows how easily such hooks drift apart. So I add a private ForwardAnimationAction that finds the animation-aware content, builds the derived LogTransInfo and runs the step it is given. Each public hook then names only its own step. The step is passed as an Action delegate, which is why the file gains a using for System.

Another option is to have the content found once and kept in a field, but Content is a settable property and the present code reads it at the time of the call. I keep it that way, so a panel swapped in between two steps gets the later ones and no stale reference is held. I also keep the test against IAnimationAction and not against the concrete panel type, because that is the contract the before-hide step already relies on. Content without the interface is simply passed over, as it is now.

The edge case that matters most is a step arriving after clean-up. The header says OnClean clears references, and that probably includes the guidePanelRoot field itself. AfterHideAnimationAction does not touch the root today, so a late call just logs and returns, and the two show hooks do nothing at all. If they started reading guidePanelRoot.Content directly, a late after-hide call on a cleaned control would go from harmless to a NullReferenceException. An after-hide step coming after clean-up is quite conceivable, so the helper reads the content through a null-conditional access and passes nothing on when the root is gone.

That choice has one side effect on the existing hook. BeforeHideAnimationAction dereferences the root directly now and would throw if it were null; through the helper it becomes a quiet no-op, like the other three. I consider that the right outcome. The owning container calls this hook on its control through a null-conditional access, so it already treats a missing control as nothing to do. Its call still compiles and still reaches the content as before.

A second small difference is that the derived LogTransInfo is now created only once content has been found to take the step. Today the before-hide method creates it first, even when nobody uses it. For content that takes part, nothing changes: it still gets a new LogTransInfo built from the caller's and never the caller's own object. For the show hooks this order is helpful, because with no interested content they remain as inert as their empty bodies are now. The after-hide log entry stays, with the same arguments, and is written before the step is passed on.

What I still have to check is the hosted panel itself. If it implements the interface, its other three methods start being called wherever the control's hooks are, so anything in them that has never run through this path will run. That is the purpose of the work, but those bodies deserve a read first. I also need to confirm that the owner drives the other three hooks; the before-hide call is the one I know of.

A test should put recording content that implements IAnimationAction into the root, call the four hooks and expect four matching calls in order, each with a LogTransInfo distinct from the one passed in. It should then repeat the calls with content lacking the interface, and once more after clean-up, expecting no exception and no further recorded calls. The header comment has to change too, since its last sentence becomes false.

@@ -2,15 +2,17 @@
  * Hosts the share guide panel inside guidePanelRoot and forwards lifecycle and animation calls to
  * it. Each DataContext change on this control is copied to guidePanelRoot. OnInitialize
  * initializes the hosted ShareGuidePanel before the root and rebinds the DataContext, and OnClean
- * tears them down in the same content-then-root order before clearing references. Only the
- * before-hide animation step is passed on to the content; the other animation hooks log or do
- * nothing.
+ * tears them down in the same content-then-root order before clearing references. All four
+ * animation steps are passed on to the content when it implements IAnimationAction, each with a
+ * new LogTransInfo built from the caller's; the after-hide step is also logged here first. A step
+ * that arrives after OnClean finds no content and is not passed on.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Interfaces;
 using RoomsHost.Utils.Logger;
 using RoomsHost.ViewModels.Meeting;
 using RoomsHost.Views.Bases;
+using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -66,22 +68,44 @@
         #endregion override
 
         public void BeforeHideAnimationAction(LogTransInfo logTransInfo) {
-            var actionLogTransInfo = new LogTransInfo(logTransInfo);
-            // A new LogTransInfo built from the caller's is passed on; nothing happens if the
-            // content does not implement IAnimationAction.
-            if (this.guidePanelRoot.Content is IAnimationAction animationAction) {
-                animationAction.BeforeHideAnimationAction(actionLogTransInfo);
-            }
+            ForwardAnimationAction(logTransInfo, (action, info) => {
+                action.BeforeHideAnimationAction(info);
+            });
         }
 
         public void AfterHideAnimationAction(LogTransInfo logTransInfo) {
             LogInfo("", logTransInfo);
+            // The owner may already have cleaned this control by now; the step is then only logged.
+            ForwardAnimationAction(logTransInfo, (action, info) => {
+                action.AfterHideAnimationAction(info);
+            });
         }
 
         public void BeforeShowAnimationAction(LogTransInfo logTransInfo) {
+            ForwardAnimationAction(logTransInfo, (action, info) => {
+                action.BeforeShowAnimationAction(info);
+            });
         }
 
         public void AfterShowAAnimationAction(LogTransInfo logTransInfo) {
+            ForwardAnimationAction(logTransInfo, (action, info) => {
+                action.AfterShowAAnimationAction(info);
+            });
+        }
+
+        /// <summary>
+        /// Passes one animation step on to the hosted content.
+        /// </summary>
+        /// <param name="logTransInfo">The caller's info, from which the content's own is built.</param>
+        /// <param name="forward">Calls the matching step on the content.</param>
+        private void ForwardAnimationAction(LogTransInfo logTransInfo, Action<IAnimationAction, LogTransInfo> forward) {
+            // The content is looked up on every step, so a replaced panel gets the later steps.
+            // guidePanelRoot is null once OnClean has run. Nothing happens then, or if the content
+            // does not implement IAnimationAction.
+            if (this.guidePanelRoot?.Content is IAnimationAction animationAction) {
+                var actionLogTransInfo = new LogTransInfo(logTransInfo);
+                forward(animationAction, actionLogTransInfo);
+            }
         }
     }
 }
